Entries in the debug menu always appear in alphabetical order within their group, so the only way to bring a much-used entry to the top is to give it an awkward name. Let whoever registers an entry, plain or with a parameter, also say where it sorts among its siblings. Let the position of an existing entry or a whole group be changed later without touching its action, and tell the caller whether that entry was found. Entries without a stated position must sort by name as today, and registering an entry again without one must keep its position.

The order of a group is decided in one place, SortChildren, whose comparison is x.name.CompareTo(y.name) and nothing else. The insertion path calls SortChildren after it has put the new node in the list and set its parent, so registration order has no influence either. A name is therefore the only thing that can move an entry, and a name is also what the person using the menu reads and what a path is matched against. Bending it to get a position spoils both uses.

What is missing is a second sort key that belongs to the node and is independent of its name. An integer is enough. Zero is the natural default, because then a negative value lifts an entry above the ordinary ones, a positive value pushes it below them, and nobody who ignores the feature has to state anything. The name stays as the tie-breaker, so a group in which every node has zero compares exactly as it does at present.

Take three siblings named "Add Magic", "Reset Level" and "Unlock All". Under the present comparison they come out in that order however they are registered. If "Unlock All" is given -10, comparing it with "Add Magic" first compares -10 with 0, which is negative, so "Unlock All" goes first. The other two both hold 0, fall through to the name comparison, and remain "Add Magic" and then "Reset Level". Giving "Add Magic" the value 5 instead yields "Reset Level", "Unlock All", "Add Magic".

I compare the two integers with CompareTo and do not subtract them. Subtraction is tempting in a comparer, but someone who wants an entry firmly at the top may well pass int.MinValue, and int.MinValue minus 1 wraps round to a large positive number in unchecked arithmetic. That would put the entry at the wrong end, and the sort would be working with an inconsistent comparison.

The value should be readable from outside but not freely writable. The existing fields name and action are plain public fields, so another public field would match the style, but assigning to it would leave the list in its old order until some later insertion happened to sort it. I prefer a property with a private setter, so that the only way to change the order is a method on the parent, which sorts straight after. C# allows the parent to set it on a child because both are the same class, and that still holds when the child is a parameterised subclass instance.

The central piece is then a method that walks a path, finds the node at the end, stores the order and re-sorts the group holding it. It has to work for groups as well as for leaves, since moving a whole "Cheats" group up is as reasonable as moving one entry. Re-registering a group just to move it is no substitute. The comment at the top of the insertion method says that a same-named sibling is kept and its action field takes the new node's action, so registering merely to set a position would also overwrite whatever action that node has.

This method must not create anything. If a segment of the path does not exist, a mistyped name would otherwise leave an empty group in the menu. Returning a bool is the mildest way to make the miss noticeable: false for an empty path or an unknown segment, true when the node is found. It returns true even when the order already equals the requested one, because the answer is about whether the entry exists and not whether anything moved. In that case I skip the sort, since nothing has changed.

For registration I want one call that takes the position together with the action. Two overloads do this, one for a plain UnityAction with an int at the end and one for the UnityAction<string> form with its default value followed by the int. Each one hands the work to the existing overload and then sets the order on the same path. The path is walked twice, which costs next to nothing for a menu that is probably a few levels deep, and in return the rules for creating intermediate nodes are not written out a third and fourth time.

The alternative would be an optional int parameter with a default of zero on the existing methods. I reject it because it blurs two different requests. A second registration of the same entry without a position would be indistinguishable from one that asks for zero, and would silently undo an order set earlier. With separate overloads, the call without a position never touches the order. The existing sibling is kept as an object, so its order survives along with it.

Overload resolution also deserves a check, because the tree class calls root.AddChildNode(pathArray, action, defaultValue) and root.AddChildNode(pathArray, action). The two-argument call is unaffected, as both new overloads need more arguments. The three-argument call now has a second candidate of the same length, but that one wants a UnityAction and an int, whereas the existing one wants a UnityAction<string> and a string. No string converts to an int, and neither does null, so the call keeps its present meaning.

When a path has several segments, the order belongs to the last one only. Registering {"Cheats", "Unlock All"} with -10 moves "Unlock All" within "Cheats" and leaves "Cheats" where it is among its own siblings, even if it was only just created. Spreading the value over the intermediate nodes would let each leaf drag its group about, and the last registration would win. A caller who wants the group moved names it with the path {"Cheats"}.

The order lives on the node and not in some table keyed by path, so it goes when the node goes. An entry that is removed and registered again starts from zero, and that includes a group that disappears because its last child is removed. I find that acceptable, since a table would need its own cleaning up, but it can surprise someone who pins a group once at start-up, so the doc comment has to state it. Changing an order also re-sorts the live list, and code that is looping over that same list at that moment fails in its foreach, just as it does when a node is inserted.

Two existing comments stop being accurate and need mending. The header says that children are re-sorted by name after each insertion, and the note beside the SortChildren call describes string comparison as what orders the list. The remark about the current culture is still true of the tie-breaker, so it moves to the comparison itself. The tree class probably needs its own thin pass-through before registration code can state a position at the top level in the usual way; that is a separate step, and the node has to support it first.

A test can build a node directly and read the names back from GetChildren. It should pin down that without positions the order is by name, that a negative and a positive order land at the two ends, that equal non-zero orders fall back to the name, and that int.MinValue sorts first. It should also check that re-registering without a position keeps the earlier one while the action is replaced, that moving a group leaves its action alone, and that an unknown path returns false and adds no node.

@@ -2,8 +2,10 @@
  * Holds the debug menu as a tree of named nodes, each with an optional no-argument action. Paths
  * given as string arrays are walked one segment at a time. AddChildNode creates missing
  * intermediate nodes with null actions and puts the leaf at the last segment. RemoveChildNode
- * follows existing nodes, then prunes ancestors left empty. Sibling names are unique, children are
- * re-sorted by name after each insertion, and adding an existing name only overwrites its action.
+ * follows existing nodes, then prunes ancestors left empty. Sibling names are unique, and adding an
+ * existing name without a sort order only overwrites its action. Children are kept sorted by
+ * SortOrder, lowest first, and by name where the order is equal; they are re-sorted after each
+ * insertion and each change of order.
  * A subclass overrides HasAction, HasParameter, GetDefaultParameter and InvokeAtion to carry a
  * string parameter.
  */
@@ -29,6 +31,14 @@
         public string name;
         public UnityAction action;
 
+        /// <summary>
+        /// Position among the siblings: lower values come first, equal values are sorted by name.
+        /// It is 0 unless set, so a negative value lifts a node above the ordinary ones and a
+        /// positive value pushes it below them. Change it through SetChildSortOrder on an ancestor,
+        /// which also re-sorts the siblings.
+        /// </summary>
+        public int SortOrder { get; private set; }
+
         public DebugMenuTreeNode(string name, UnityAction action)
         {
             this.name = name;
@@ -79,6 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Same as the overload without sortOrder, and also places the leaf among its siblings.
+        /// Only the last segment takes the order; intermediate nodes keep theirs.
+        /// </summary>
+        public void AddChildNode(string[] path, UnityAction action, int sortOrder)
+        {
+            AddChildNode(path, action);
+            SetChildSortOrder(path, sortOrder);
+        }
+
         public void AddChildNode(string[] path, UnityAction<string> action, string defaultParamValue)
         {
             if (path.Length == 0)
@@ -99,6 +119,46 @@
                 }
                 child.AddChildNode(pathRemovedFirstElement, action, defaultParamValue);
             }
+        }
+
+        /// <summary>
+        /// Same as the overload without sortOrder, and also places the leaf among its siblings.
+        /// Only the last segment takes the order; intermediate nodes keep theirs.
+        /// </summary>
+        public void AddChildNode(string[] path, UnityAction<string> action, string defaultParamValue, int sortOrder)
+        {
+            AddChildNode(path, action, defaultParamValue);
+            SetChildSortOrder(path, sortOrder);
+        }
+
+        /// <summary>
+        /// Moves the existing node at path, a leaf or a whole group, among its siblings without
+        /// touching its action. Returns false, and creates nothing, if the path is empty or does
+        /// not exist. The order is stored on the node, so it is lost when the node is removed or
+        /// pruned.
+        /// </summary>
+        public bool SetChildSortOrder(string[] path, int sortOrder)
+        {
+            if (path.Length == 0)
+            {
+                return false;
+            }
+            DebugMenuTreeNode child = FindChild(path[0]);
+            if (child == null)
+            {
+                return false;
+            }
+            if (path.Length > 1)
+            {
+                string[] pathRemovedFirstElement = RemoveFirstElement(path);
+                return child.SetChildSortOrder(pathRemovedFirstElement, sortOrder);
+            }
+            if (child.SortOrder != sortOrder)
+            {
+                child.SortOrder = sortOrder;
+                SortChildren();
+            }
+            return true;
         }
 
         protected DebugMenuTreeNode AddChildNode(DebugMenuTreeNode childNode)
@@ -117,7 +177,8 @@
             }
             children.Add(childNode);
             childNode.parent = this;
-            // Re-sorted after every insert; string.CompareTo orders by the current culture.
+            // Re-sorted after every insert; a new node still has order 0 here, so it goes in by
+            // name among the other nodes of order 0.
             SortChildren();
             return childNode;
         }
@@ -167,9 +228,22 @@
 
         protected void SortChildren()
         {
-            children.Sort(
-                (DebugMenuTreeNode x, DebugMenuTreeNode y) => { return x.name.CompareTo(y.name); }
-            );
+            children.Sort(CompareSiblings);
+        }
+
+        /// <summary>
+        /// Compares by SortOrder first and by name second.
+        /// </summary>
+        private static int CompareSiblings(DebugMenuTreeNode x, DebugMenuTreeNode y)
+        {
+            // CompareTo instead of a subtraction, which could overflow for extreme orders.
+            int orderComparison = x.SortOrder.CompareTo(y.SortOrder);
+            if (orderComparison != 0)
+            {
+                return orderComparison;
+            }
+            // string.CompareTo orders by the current culture.
+            return x.name.CompareTo(y.name);
         }
 
         public UnityAction GetActionForChild(string childName)
